The settlement report gives only a first and a last number for discharge invoices and for advance-payment receipts. A run with numbers missing in the middle looks the same as an unbroken one, so whoever checks the paper stubs against the report cannot tell which numbers it covers.

Please add the covered numbers as consecutive segments, for example 1001-1002,1005, in two new text columns: 出院发票号段明细 for discharge invoices and 预交款发票号段明细 for advance receipts. A repeated number counts once, and no numbers gives empty text. Existing columns keep their names, positions and values.

For discharge invoices, the report takes the smallest and the largest trimmed INVOICEID and stores them in V_QSPH and V_ZZPH. Advance receipts get the same treatment over RECEIPTID, in V_YJKQSFPH and V_YJKZZFPH. Two end points say nothing about what lies between them. With INVOICEID values 1001, 1002 and 1005 the present lines give 1001 and 1005, exactly what an unbroken run of five would give. The rows already hold every number, so the detail is lost only in how they are summarised.

The end points have a second weakness, which the comment above them admits: they compare as strings. For 998, 999 and 1000 the start becomes 1000 and the end becomes 999. I leave those four values alone, because saved settlements or printed forms may rely on them. The new text has to order numbers sensibly on its own, though, or it would inherit the same oddity.

My approach is to collapse the numbers into segments: a run of consecutive numbers prints as first-last, a lone number prints by itself, and commas separate the pieces. The first example becomes 1001-1002,1005 and the second becomes 998-1000. I considered listing every number with a trailing comma, the way V_ZFFPMX and its neighbours probably do, but a busy operator would get a very long string in which a gap is still hard to spot. Listing only the missing numbers is shorter, but it claims that they are missing, when they may simply belong to another operator or another period. Segments state only what the queries returned.

Ordering goes by length first and then by ordinal text. For plain numbers without leading zeros that matches numeric order, and it does not depend on the culture of the machine. To decide whether one number follows another, I split off everything up to the trailing digits and require that prefix to be identical, then compare the digits as long values. A1001 and A1002 therefore join, while A1002 and B1003 do not. 0999 and 1000 join as well, since both have an empty prefix. A value with no trailing digits, or with more digits than a long can hold, fails to parse and stands alone instead of throwing.

Duplicates need care. The same receipt number may well come back on more than one row, for instance when an advance is cancelled, and a repeat would otherwise break a run in two. I remove repeats after trimming, and I skip blank values. With no rows the result is an empty string, whereas the end points are null in that case; the 换票发票号明细 column already uses an empty string for nothing to show, so this is not a new convention.

The two columns go at the very end of the table, after the ones created from lookups, so every existing column keeps its ordinal. The names end in 号段明细, which makes a clash with a lookup-driven name unlikely. Both are plain string columns, filled beside the other number lists. The facade, the accounts-time rules and the by-day inpatient report all call ZYCBZD with the same four arguments, and that signature stays as it is. They simply receive a table with two more columns. Whether any of them copies the table by position or into a fixed schema still has to be checked.

One point about meaning also needs checking: whether the invoice query returns voided numbers. If it leaves them out, a voided invoice shows up as a gap, which the reader can probably resolve against the voided list in the same row. I would keep it that way, because the segments then describe the same rows as the start and end numbers.

A test should pin down an unbroken run, a single number, a gap, a repeated number, the step from 999 to 1000, differing prefixes, a value without digits, and no rows at all. It should also confirm that the old start and end values are unchanged for 998, 999 and 1000, and that the two columns come last in the table.

@@ -81,6 +81,8 @@
         private string V_CDFPMX;//重打发票号明细
         private string V_TYJKFPMX;//退预交款发票号明细
         private string V_FYJKFPMX;//废票预交款发票号明细
+        private string V_CYFPHD;//出院发票号段明细
+        private string V_YJKFPHD;//预交款发票号段明细
         /// <summary>
         /// Returns a DataSet with one table holding exactly one row. The same IDataAccess is passed
         /// to the DAOs, BuildDataSet and OperationMethod, so all queries share the connection
@@ -150,6 +152,8 @@
                 drNew["换票发票号明细"] = "";
                 drNew["退预交款发票明细"] = V_TYJKFPMX;
                 drNew["废票预交款发票明细"] = V_FYJKFPMX;
+                drNew["出院发票号段明细"] = V_CYFPHD;
+                drNew["预交款发票号段明细"] = V_YJKFPHD;
                 // Pooled-fund total minus the PERSONALACCOUNTPAY sum; both come from the
                 // charge-kind query.
                 drNew["基本医疗统筹"] = V_TCGZ - V_GWYBZ;
@@ -232,6 +236,8 @@
             // null.
             V_QSPH = InvoicesRows.Min(a => a["INVOICEID"].ToString().Trim());
             V_ZZPH = InvoicesRows.Max(a => a["INVOICEID"].ToString().Trim());
+            // The segments show the gaps that the start and end numbers hide.
+            V_CYFPHD = this.BuildNumberSegments(InvoicesRows, "INVOICEID");
             #endregion
 
             //发票对应病人统计
@@ -283,6 +289,7 @@
             // null when there are no advance rows.
             V_YJKQSFPH = AdvanceInvoicesRows.Min(a => a["RECEIPTID"].ToString().Trim());
             V_YJKZZFPH = AdvanceInvoicesRows.Max(a => a["RECEIPTID"].ToString().Trim());
+            V_YJKFPHD = this.BuildNumberSegments(AdvanceInvoicesRows, "RECEIPTID");
             #endregion
 
             //发票使用情况明细
@@ -602,8 +609,53 @@
                 dc.DefaultValue = 0;
                 reportDT.Columns.Add(dc);
             }
+            //号段明细列放在最后，保持原有列的位置不变
+            dc = new DataColumn("出院发票号段明细", typeof(string));
+            reportDT.Columns.Add(dc);
+            dc = new DataColumn("预交款发票号段明细", typeof(string));
+            reportDT.Columns.Add(dc);
             reportData.Tables.Add(reportDT);
             return reportData;
         }
+
+        /// <summary>
+        /// Joins the distinct numbers of one column into consecutive segments, for example
+        /// "1001-1002,1005". Blank values are skipped; without any number the result is "".
+        /// </summary>
+        private string BuildNumberSegments(EnumerableRowCollection<DataRow> rows, string columnName)
+        {
+            // Shorter numbers come first, so "999" is placed before "1000".
+            List<string> numbers = rows.Select(a => a[columnName].ToString().Trim())
+                .Where(a => a != "").Distinct()
+                .OrderBy(a => a.Length).ThenBy(a => a, StringComparer.Ordinal).ToList();
+            List<string> segments = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                if (i < numbers.Count && this.IsNextNumber(numbers[i - 1], numbers[i]))
+                {
+                    continue;
+                }
+                segments.Add(start == i - 1 ? numbers[start] : numbers[start] + "-" + numbers[i - 1]);
+                start = i;
+            }
+            return string.Join(",", segments.ToArray());
+        }
+
+        /// <summary>
+        /// True when both numbers share the text before their trailing digits and the digits of
+        /// current are exactly one higher than those of previous.
+        /// </summary>
+        private bool IsNextNumber(string previous, string current)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string prefix = previous.TrimEnd(digits);
+            long previousNo;
+            long currentNo;
+            return current.TrimEnd(digits) == prefix &&
+                   long.TryParse(previous.Substring(prefix.Length), out previousNo) &&
+                   long.TryParse(current.Substring(prefix.Length), out currentNo) &&
+                   currentNo == previousNo + 1;
+        }
     }
 }
